Every binding in the native wrapper class spells out the library name "FTD2XX.dll" in its own attribute, more than forty times over. The W32 bindings repeat the same longer attribute each time, and FT_SetBaudRate alone names an entry point equal to its own method name. Pointing the wrapper at a differently named build of the driver library, or checking that every binding targets the same file, means touching every declaration. The library name should be stated once and shared by all bindings. Every signature, calling behaviour and error-reporting setting must stay exactly as it is today.

The wrapper class is a flat list of static extern declarations, and each one carries its own DllImport attribute. The FT_ group uses the bare form with only the library name, apart from FT_SetBaudRate. The FT_W32_ group uses the form that also sets CharSet to Ansi and SetLastError to true. The string "FTD2XX.dll" is typed out once per declaration, forty-three times, and nothing ties those copies together. A typo in one of them would compile without complaint. It would only fail at run time, when that single function is first called and the loader cannot find the module, which for a rarely used call such as FT_SetDeadmanTimeout might be long after everything else seems to work.

The cause is simply that the attribute argument is a literal. C# allows a compile-time constant in an attribute argument, so the name can live in one private const string on the class and every DllImport can refer to it. This also gives the one place a maintainer would change if the library ever has to be loaded under another file name. Today that change means forty-three separate edits that all have to agree.

I considered two other routes the code seems to invite. One is splitting the W32 bindings into their own class so their attribute pattern stands apart. That would break FTDI_API, which calls FTDI.FT_W32_CreateFile, FTDI.FT_W32_ReadFile, FTDI.FT_W32_GetLastError and the rest through this class, so it is out. The other is dropping CharSet=CharSet.Ansi from the W32 group, since none of those functions takes a managed string. That is not a pure simplification, though. With a CharSet of Ansi and ExactSpelling left false, the runtime's entry-point lookup is allowed to try an A-suffixed name as well. I don't want to change how any symbol is resolved in a refactor, so the CharSet and SetLastError arguments stay on every W32 binding exactly as they are, and only the library-name argument changes.

The one argument I do drop is EntryPoint="FT_SetBaudRate" on FT_SetBaudRate. It names exactly the method it decorates, and without an EntryPoint the runtime uses the method name. So the export looked up is FT_SetBaudRate before and after. Leaving it would suggest to a reader that this binding is special when it is not.

For the constant's name I use FTD2XX. It reads naturally inside the attribute, DllImport(FTD2XX), and clashes with no member of the class. It is private because nothing outside this class builds DllImport attributes against it, and making it visible would add surface that callers could come to depend on. A short doc comment on it says what it is for. The file's header comment talks about the library generically and not about how the name is written, so none of the existing comments become false.

The change touches every attribute line in the class. I group the work along the natural runs of declarations between the longer doc comments. The first run, from IsInvalidHandle to FT_Open, also gets the constant inserted ahead of the region marker. The OpenEx, Close, Read and Write declarations form the next run, then IoCtl through SetChars, then Purge through SetDeadmanTimeout. After that come the device-info-list calls together with FT_W32_CreateFile and the comm-state and comm-control W32 calls, and finally GetLastError, GetOverlappedResult, WriteFile and ReadFile. Doc comments that fall inside a run are carried over unchanged. Method names, parameter lists, out and ref modifiers, return types and the MarshalAs return attribute on IsInvalidHandle are all left alone.

Here is what a given binding resolves to before and after. Take FT_Purge. Today it is bound with DllImport("FTD2XX.dll"), so the runtime loads FTD2XX.dll and looks up FT_Purge. Under the new lines it is bound with DllImport(FTD2XX), and FTD2XX is the constant "FTD2XX.dll", so the compiler emits the identical metadata and the runtime loads the same module and looks up the same FT_Purge export. A dwMask of 3 still clears both queues, and the call still returns the same status.

Now take FT_W32_ReadFile. Today it is bound with library "FTD2XX.dll", CharSet Ansi and SetLastError true. After the change it is bound with library FTD2XX, which is the same string, and the same CharSet Ansi and SetLastError true. A zero return followed by FT_W32_GetLastError still reports the pending state that FTDIOverlappedRead probably checks for. Marshal.GetLastWin32Error still works for these calls because SetLastError is untouched.

Callers are unaffected at the source level. FTDICableManager calls FTDI.FT_CreateDeviceInfoList and FTDI.FT_GetDeviceInfoList with ref uint arguments and an IntPtr. FTDI_API calls FT_IoCtl with the control codes 0x220178 and 0x220170, and uses the W32 set for opening, configuring and transferring. None of those signatures changes, so all of those call sites compile exactly as before and reach the same native functions.

There are a few edge cases to think through. The constant has to be a true const and not a static readonly field, or the attribute will not compile. The const string satisfies that. Nothing else in the class is named FTD2XX, and the namespace and class are both called FTDI, so there is no ambiguity when the bare identifier is resolved inside the attribute. The FT_Read and FT_Write bindings keep their out byte buffer parameters exactly as written, since changing their marshalling would be a behavioural change outside this task.

A test worth adding would reflect over every static extern method of the class and read its DllImportAttribute. It should assert that the library value is "FTD2XX.dll" for all of them, that every FT_W32_ method has SetLastError true and CharSet Ansi, and that none of the FT_ group has SetLastError set. It should also pin that the entry point of FT_SetBaudRate is still resolved as FT_SetBaudRate. On the runtime this project targets, these pseudo-attributes are probably returned by GetCustomAttribute, which still has to be confirmed when the test is written. That test would catch both a future mismatched library name and an accidental change to the W32 error-reporting settings.

In the end, the compiled metadata for every binding should be byte-for-byte what it is today. The only differences are that the source states the library name once and that one redundant entry-point argument is gone.

@@ -17,17 +17,21 @@
 /// wrapper onto FTDI D2XX API.
 /// </summary>
 internal class FTDI   {
+	/// <summary>
+	/// Name of the native library that every wrapper below binds to.
+	/// </summary>
+	private const string FTD2XX = "FTD2XX.dll";
 	#region externed method wrappers
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	[ return: MarshalAs(UnmanagedType.Bool) ]
 	public static extern bool IsInvalidHandle(System.IntPtr handle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_GetDriverVersion(
 		System.IntPtr ftHandle , out System.UInt32 lpdwVersion);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_GetLibraryVersion(
 		out System.UInt32 lpdwVersion);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_Open(
 		int deviceNumber , out System.IntPtr ftHandle);
 	/// <summary>
@@ -35,10 +39,10 @@
 	/// flags it points to a null-terminated ANSI string, and with open-by-location it carries the
 	/// location value itself.
 	/// </summary>
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_OpenEx(System.IntPtr pvArg1 ,
 		System.UInt32 dwFlags , out System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_Close(
 		System.IntPtr ftHandle);
 	/// <summary>
@@ -46,11 +50,11 @@
 	/// dwBuffSize when the read timeout set with FT_SetTimeouts runs out, so a status of 0 alone
 	/// does not mean the buffer was filled.
 	/// </summary>
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_Read(
 		System.IntPtr ftHandle , out byte lpBuffer ,
 		System.UInt32 dwBuffSize , out System.UInt32 lpdwBytesReturned);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_Write(
 		System.IntPtr ftHandle , out byte lpBuffer ,
 		System.UInt32 dwBuffSize , out System.UInt32 lpdwBytesWritten);
@@ -58,41 +62,41 @@
 	/// Every buffer here is a raw pointer that the caller allocates and sizes; setBitMode and
 	/// setLatencyTimer pass a two-byte input, an OVERLAPPED pointer and no output buffer.
 	/// </summary>
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_IoCtl(IntPtr ftHandle,
 		uint dwIoControlCode , System.IntPtr lpInBuf ,
 		uint nInBufSize , System.IntPtr lpOutBuf ,
 		uint nOutBufSize , ref uint lpBytesReturned , System.IntPtr lpOverlapped);
-	[ DllImport("FTD2XX.dll",EntryPoint="FT_SetBaudRate")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetBaudRate(
 		System.IntPtr ftHandle , System.UInt32 dwBaudRate);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetDivisor(
 		System.IntPtr ftHandle , System.UInt16 usDivisor);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetDataCharacteristics(
 		System.IntPtr ftHandle , System.Byte uWordLength ,
 		System.Byte uStopBits , System.Byte uParity);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetFlowControl(
 		System.IntPtr ftHandle , System.UInt16 usFlowControl ,
 		System.Byte uXon , System.Byte uXoff);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_ResetDevice(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetDtr(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_ClrDtr(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetRts(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_ClrRts(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetChars(
 		System.IntPtr ftHandle , System.Byte uEventCh , System.Byte uEventChEn ,
 		System.Byte uErrorCh , System.Byte uErrorChEn);
@@ -100,43 +104,43 @@
 	/// dwMask takes the FT_PurgeConst bits, RX = 1 and TX = 2, which can be ORed to 3 to clear both
 	/// queues in one call.
 	/// </summary>
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_Purge(
 		System.IntPtr ftHandle , System.UInt32 dwMask);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetTimeouts(
 		System.IntPtr ftHandle , System.UInt32 dwReadTimeout ,
 		System.UInt32 dwWriteTimeout);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_GetQueueStatus(
 		System.IntPtr ftHandle , ref System.UInt32 lpdwAmountInRxQueue);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetBreakOn(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetBreakOff(
 		System.IntPtr ftHandle);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_GetStatus(
 		System.IntPtr ftHandle , ref System.UInt32 lpdwAmountInRxQueue ,
 		ref System.UInt32 lpdwAmountInTxQueue ,
 		ref System.UInt32 lpdwEventStatus);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_ListDevices(
 		out System.UInt32 pvArg1 , out System.UInt32 pvArg2 , System.UInt32 dwFlags);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern System.UInt32 FT_SetDeadmanTimeout(
 		System.IntPtr ftHandle , System.UInt32 dwDeadmanTimeout);
 	/// <summary>
 	/// Builds the driver's device list and writes its length to lpdwNumDevs; FT_GetDeviceInfoList
 	/// reads that list, so this call comes first and pDest is sized for lpdwNumDevs entries.
 	/// </summary>
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern uint FT_CreateDeviceInfoList(ref uint lpdwNumDevs);
-	[ DllImport("FTD2XX.dll")]
+	[ DllImport(FTD2XX)]
 	public static extern uint FT_GetDeviceInfoList(IntPtr pDest , ref uint lpdwNumDevs);
 	// Win32 API calls wrapped
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern IntPtr FT_W32_CreateFile(IntPtr lpszFileName , uint dwAccess ,
 		uint dwShareMode ,IntPtr lpSecurity , uint dwCreate ,uint dwAttrsAndFlags ,
 		IntPtr hTemplate);
@@ -145,49 +149,49 @@
 	/// writes; openDevice passes an 80-byte buffer and keeps it for later FT_W32_SetCommState
 	/// calls.
 	/// </summary>
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_GetCommState(IntPtr nFT_Handle , IntPtr lpDCB);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_SetCommState(IntPtr nFT_Handle , IntPtr lpDCB);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_GetCommTimeouts(IntPtr nFT_Handle , IntPtr pTimeouts);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_SetCommTimeouts(IntPtr nFT_Handle , IntPtr pTimeouts);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_PurgeComm(IntPtr nFT_Handle , uint nMask);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_CloseHandle(IntPtr nFT_Handle);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_EscapeCommFunction(IntPtr nFT_Handle , uint nFunc);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_ClearCommBreak(IntPtr nFT_Handle);
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern bool FT_W32_SetCommBreak(IntPtr nFT_Handle);
 	/// <summary>
 	/// Takes the device handle and returns the last error of the FT_W32 calls made on it;
 	/// FTDIOverlappedRead checks it for ERROR_IO_PENDING after FT_W32_ReadFile returns 0.
 	/// </summary>
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern uint FT_W32_GetLastError(IntPtr nFT_Handle);
 	/// <summary>
 	/// A nonzero bWait makes the call block until the overlapped transfer ends, after which
 	/// nBytesReturned holds the final count; a return of 0 means failure.
 	/// </summary>
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern uint FT_W32_GetOverlappedResult(IntPtr nFT_Handle , IntPtr Overlapped ,
 		ref uint nBytesReturned , uint bWait);
 	/// <summary>
 	/// With an OVERLAPPED pointer the call may return 0 while the transfer is still pending, so a 0
 	/// must be checked against FT_W32_GetLastError before it is treated as failure.
 	/// </summary>
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern uint FT_W32_WriteFile(IntPtr nFT_Handle , IntPtr lpBuffer ,
 		uint nBufferSize , ref uint nBytesWritten , IntPtr lpOverlapped);
 	/// <summary>
 	/// A nonzero return means the read finished inside the call and nBytesRead is final; a 0 return
 	/// follows the same pending rule as FT_W32_WriteFile.
 	/// </summary>
-	[ DllImport("FTD2XX.dll" , CharSet=CharSet.Ansi ,SetLastError=true) ]
+	[ DllImport(FTD2XX , CharSet=CharSet.Ansi ,SetLastError=true) ]
 	public static extern uint FT_W32_ReadFile(IntPtr nFT_Handle , IntPtr lpBuffer ,
 		uint nBufferSize , ref uint nBytesRead , IntPtr lpOverlapped);
 	#endregion
